Every login method on the service instance takes its own locale, and callers who want one language throughout must repeat it on each call. The calls are also uneven: the user name and password logins let the locale be left out, while the token logins and both remote-site logins demand it even from callers with no preference. Let a caller choose a locale once on the service instance and have every login use it when none is given, and make the locale optional on all logins. An explicitly passed locale must still win, and callers who choose nothing must see no difference.

The class has six login methods, and each one puts its locale argument straight into the request it sends. Nothing on the instance holds a preferred locale, so a script that logs in locally and then logs in to the remote site has to carry the same string to both calls. If it forgets one, that session goes out with a null locale while the other has the chosen one, and nothing in these methods notices the mismatch.

The signatures are uneven as well. LoginLocale and SrmLoginSites declare locale with a default of null, but SrmLoginByTokenLocale, SrmLoginSitesByToken, LoginRemoteSite and LoginRemoteSiteByToken make it a required argument. A caller without a preference has to write null there. That also gets in the way of a shared setting: it would be odd to choose a locale once and still have to pass null to four of the six calls to make it apply.

I want a plain settable string property, DefaultLocale, on the service instance, and each login sending locale ?? DefaultLocale. The property starts as null, so until someone sets it the expression yields exactly the argument the caller gave. That keeps the feature opt-in and leaves the request contents alone for everyone who ignores it. The four required parameters get the same null default that the other two already have.

I considered remembering the locale of the last successful login and reusing it. That needs no new property, but it makes one call depend on an earlier one in a way the caller never asked for: a LoginLocale with "ja" followed by a LoginRemoteSite with null sends null today and would silently start sending "ja". An explicit property avoids that surprise. Falling back to the current thread's culture has the same flaw, since it would alter requests for callers who have chosen nothing.

Another place for the setting would be SrmClient. Its GetSrmServiceInstance builds a new SrmServiceInstance on each call, so a value set on one instance does not carry over to the next one obtained there. I accept that: the login methods live on the instance, the setting reads naturally beside them, and a caller who wants it to hold keeps the instance. It is worth saying in the property's documentation that the value belongs to this instance, so nobody expects it to be global.

With concrete values, take LoginLocale("admin", "pw"). Today the request has a null locale. Afterwards it still has null if DefaultLocale is unset, and "ja" if DefaultLocale is "ja". Now take LoginRemoteSite("remote", "pw", "de"): it sends "de" today, and it sends "de" afterwards even with DefaultLocale set to "ja". Leaving the last argument off that call does not compile today; afterwards it compiles and sends "ja", or null when no default is set.

The edge to be exact about is what counts as giving no locale. I use the null-coalescing operator, so only null falls back; an empty string is a value the caller passed and goes through as it does now. Treating empty as missing would change a request that can be sent today, and I don't know what the server makes of it. The consequence is that once a default is set, passing null no longer sends null. A caller who wants the server to choose again, which is probably what a null locale means to it, resets the property to null.

Compatibility looks safe. Giving an existing last parameter a default value changes neither the parameter types nor their order, so calls that pass all arguments compile as before and already built callers bind to the same methods. The four methods concerned hand MethodInfo.GetCurrentMethod() to ValidateMethod, which probably looks up the SupportedSinceApiVersion attribute; the attributes and the method names stay as they are, so the version check should behave the same. The property only feeds a field that these requests already carry, so it needs no version attribute of its own.

One comment becomes false and has to follow: the summary on LoginLocale says the locale is passed on unchanged. It should say that null falls back to the instance's default, while keeping the remark about the ProcessException label. The summary on SrmLoginSites stays true but would leave out the new behaviour, so I extend it, and the four methods that have only a since tag get a short summary. I keep the fallback inline in each request, because a helper around a single operator would hide more than it saves.

A test should capture the outgoing request for each of the six logins and pin three cases: no default and no argument gives null, a default and no argument gives the default, and a default with a different argument gives the argument. One further case with an empty string would fix the null-only rule. Running all six matters more than the depth of any one, since the likely mistake is a login that forgets the fallback. For the pairs that log in to both sites, the single locale field is all there is to check.

@@ -56,8 +56,17 @@
         }
 
         /// <summary>
-        /// The locale defaults to null and is passed on unchanged; the ProcessException label is
-        /// the server operation name SrmLoginLocale rather than this method's name.
+        /// Locale that the login methods of this instance send when they are called with a null
+        /// locale. It starts as null, in which case a null locale is sent as it is. The value
+        /// belongs to this instance only and affects logins made after it is set; it does not
+        /// change sessions that are already open.
+        /// </summary>
+        public string DefaultLocale { get; set; }
+
+        /// <summary>
+        /// A null locale, which is the default, falls back to DefaultLocale; any other value,
+        /// including an empty string, is passed on unchanged. The ProcessException label is the
+        /// server operation name SrmLoginLocale rather than this method's name.
         /// </summary>
         public void LoginLocale(string username, string password, string locale = null)
         {
@@ -65,7 +74,7 @@
             {
                 // Nothing is returned or stored; the login only takes effect through the server
                 // call itself.
-                SrmService.SrmLoginLocale(new SrmLoginLocaleRequest { SrmLoginLocale = new SrmLoginLocaleRequestType { _this = This, username = username, password = password, locale = locale } });
+                SrmService.SrmLoginLocale(new SrmLoginLocaleRequest { SrmLoginLocale = new SrmLoginLocaleRequestType { _this = This, username = username, password = password, locale = locale ?? DefaultLocale } });
             }
             catch (Exception e)
             {
@@ -73,14 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Token counterpart of LoginLocale; a null locale falls back to DefaultLocale in the
+        /// same way.
+        /// </summary>
         /// <since version="4.0" />
         [SupportedSinceApiVersion("4.0")]
-        public void SrmLoginByTokenLocale(string samlToken, string locale)
-        {
-            try
-            {
-                MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion);
-                Client.SrmService.SrmLoginByTokenLocale(new SrmLoginByTokenLocaleRequest { SrmLoginByTokenLocale = new SrmLoginByTokenLocaleRequestType { _this = This, samlToken = samlToken, locale = locale } });
+        public void SrmLoginByTokenLocale(string samlToken, string locale = null)
+        {
+            try
+            {
+                MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion);
+                Client.SrmService.SrmLoginByTokenLocale(new SrmLoginByTokenLocaleRequest { SrmLoginByTokenLocale = new SrmLoginByTokenLocaleRequestType { _this = This, samlToken = samlToken, locale = locale ?? DefaultLocale } });
             }
             catch (Exception e)
             {
@@ -90,13 +103,14 @@
 
         /// <summary>
         /// Sends local and remote-site credentials in one request; like LoginLocale, it has no
-        /// version check, and the locale defaults to null.
+        /// version check, and the locale defaults to null, which falls back to DefaultLocale.
+        /// The request has a single locale field for both sites.
         /// </summary>
         public void SrmLoginSites(string username, string password, string remoteUsername, string remotePassword, string locale = null)
         {
             try
             {
-                SrmService.SrmLoginSites(new SrmLoginSitesRequest { SrmLoginSites = new SrmLoginSitesRequestType { _this = This, username = username, password = password, locale = locale, remotePassword = remotePassword, remoteUsername = remoteUsername } });
+                SrmService.SrmLoginSites(new SrmLoginSitesRequest { SrmLoginSites = new SrmLoginSitesRequestType { _this = This, username = username, password = password, locale = locale ?? DefaultLocale, remotePassword = remotePassword, remoteUsername = remoteUsername } });
             }
             catch (Exception e)
             {
@@ -104,16 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Token counterpart of SrmLoginSites; a null locale falls back to DefaultLocale in the
+        /// same way.
+        /// </summary>
         /// <since version="4.0" />
         [SupportedSinceApiVersion("4.0")]
-        public void SrmLoginSitesByToken(string samlToken, string remoteSamlToken, string locale)
+        public void SrmLoginSitesByToken(string samlToken, string remoteSamlToken, string locale = null)
         {
             try
             {
                 MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion);
                 // This call goes through the inherited SrmService, while the other token login
                 // above uses Client.SrmService; both follow the version check.
-                SrmService.SrmLoginSitesByToken(new SrmLoginSitesByTokenRequest { SrmLoginSitesByToken = new SrmLoginSitesByTokenRequestType { _this = This, locale = locale, samlToken = samlToken, remoteSamlToken = remoteSamlToken } });
+                SrmService.SrmLoginSitesByToken(new SrmLoginSitesByTokenRequest { SrmLoginSitesByToken = new SrmLoginSitesByTokenRequestType { _this = This, locale = locale ?? DefaultLocale, samlToken = samlToken, remoteSamlToken = remoteSamlToken } });
             }
             catch (Exception e)
             {
@@ -415,16 +433,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends credentials for the remote site only; a null locale falls back to DefaultLocale,
+        /// so the remote login can follow the same setting as the local one.
+        /// </summary>
         /// <since version="3.0" />
         [SupportedSinceApiVersion("3.0")]
-        public void LoginRemoteSite(string remoteUsername, string remotePassword, string locale)
+        public void LoginRemoteSite(string remoteUsername, string remotePassword, string locale = null)
         {
             try
             {
                 MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion);
                 // The server operation is SrmLoginRemoteSite, but ProcessException is given the
                 // label LoginRemoteSite, so error messages carry this method's name.
-                Client.SrmService.SrmLoginRemoteSite(new WsdlTypes.SrmLoginRemoteSiteRequest {SrmLoginRemoteSite = new WsdlTypes.SrmLoginRemoteSiteRequestType {_this = This, locale = locale, remotePassword = remotePassword, remoteUsername = remoteUsername}});
+                Client.SrmService.SrmLoginRemoteSite(new WsdlTypes.SrmLoginRemoteSiteRequest {SrmLoginRemoteSite = new WsdlTypes.SrmLoginRemoteSiteRequestType {_this = This, locale = locale ?? DefaultLocale, remotePassword = remotePassword, remoteUsername = remoteUsername}});
             }
             catch (Exception e)
             {
@@ -432,16 +454,20 @@
             }
         }
 
+        /// <summary>
+        /// Token counterpart of LoginRemoteSite; a null locale falls back to DefaultLocale in the
+        /// same way.
+        /// </summary>
         /// <since version="4.0" />
         [SupportedSinceApiVersion("4.0")]
-        public void LoginRemoteSiteByToken(string remoteSamlToken, string locale)
+        public void LoginRemoteSiteByToken(string remoteSamlToken, string locale = null)
         {
             try
             {
                 MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion);
                 // As with LoginRemoteSite, the label passed to ProcessException omits the Srm
                 // prefix of the server operation.
-                Client.SrmService.SrmLoginRemoteSiteByToken(new WsdlTypes.SrmLoginRemoteSiteByTokenRequest {SrmLoginRemoteSiteByToken = new WsdlTypes.SrmLoginRemoteSiteByTokenRequestType {_this = This, locale = locale, remoteSamlToken = remoteSamlToken}});
+                Client.SrmService.SrmLoginRemoteSiteByToken(new WsdlTypes.SrmLoginRemoteSiteByTokenRequest {SrmLoginRemoteSiteByToken = new WsdlTypes.SrmLoginRemoteSiteByTokenRequestType {_this = This, locale = locale ?? DefaultLocale, remoteSamlToken = remoteSamlToken}});
             }
             catch (Exception e)
             {
